The white flash on the buy-character button is always sized 230 by 56, whatever the size of the button it sits on. On a button of any other size the flash either spills past the button's edges or leaves part of it uncovered. The flash should cover exactly the button it belongs to. The current size should stay only as a fallback for buttons that carry no size information.

The flash layer is a child of the button. `ResizeLayer` runs on every tap. It takes the layer's `UIRect`, calls `SetRect(0, 0, 230.0f, 56.0f)` and resets `localPosition` to zero. The comment above the call says the size is fixed. Nothing in the method looks at the button the layer is parented to. The component is probably attached to an "OkBtn" in the shop detail dialog, and at least that one button is drawn at whatever size the dialog's layout gives it. So the hard-coded rectangle only fits when the button happens to measure 230 by 56, and every other button gets a mismatched flash.

The fix is to read the button's own widget size and use that. The button's sprite or widget derives from `UIWidget`, so a `GetComponent<UIWidget>()` on this game object finds it. The white layer lives on a child object, so it cannot be picked up by mistake. The layer gets `localScale` 1 in `Start`, so the widget's width and height are already in the layer's local units and need no conversion.

I considered two alternatives. Adding size properties next to `dur` and setting them from the controller would push layout knowledge into every caller, and the existing callers set only `dur`. Reading a `BoxCollider`'s size would also work, but the visible widget is what the flash is meant to cover.

Some buttons may have no widget on the root object, for example when the sprite sits on a child, and a widget might report a zero size. In both cases the method falls back to 230 by 56, which is today's behaviour. I keep those two numbers as named constants next to the other fields so the fallback is explicit rather than a bare literal. The `SetRect` origin of (0, 0) and the reset of `localPosition` to zero stay as they are, so the layer's placement does not change, only its size. I rewrite the comment that describes the fixed size so it matches the new behaviour. The public surface stays the same: `ResizeLayer`, `dur`, `targetId` and `FinishedCallback` keep their names and signatures, and `OnClick` still calls `ResizeLayer` before starting the tween.

Two examples. Today a button whose sprite is 300 by 80 gets a 230 by 56 flash. With the change it gets a 300 by 80 flash. A button with no `UIWidget` on its root gets 230 by 56 both before and after. A test should pin down three cases: the flash matches a non-default button widget size, it falls back to 230 by 56 when there is no widget, and it falls back when the widget reports a width or height of zero.

@@ -13,6 +13,10 @@
 
     private float _dur;
     private int _targetId;
+
+    //  ボタンのwidgetからサイズが取れない場合の既定サイズ
+    private const float DEFAULT_LAYER_WIDTH = 230.0f;
+    private const float DEFAULT_LAYER_HEIGHT = 56.0f;
 
     //  Property  Setting
     public float dur { set{ _dur = value; } get { return _dur; } }
@@ -56,8 +60,17 @@
     {
         //  Resize
         var layer = whiteLayer.GetComponent<UISprite>().GetComponent<UIRect>();
-        // Uses a fixed 230 by 56 flash size, then applies the zero offset again.
-        layer.SetRect(0, 0, 230.0f, 56.0f);
+        // Matches the flash to the button's own widget size (falling back to 230 by 56 when the
+        // button has no usable widget), then applies the zero offset again.
+        float width = DEFAULT_LAYER_WIDTH;
+        float height = DEFAULT_LAYER_HEIGHT;
+        UIWidget btnWidget = this.gameObject.GetComponent<UIWidget>();
+        if (btnWidget != null && btnWidget.width > 0 && btnWidget.height > 0)
+        {
+            width = btnWidget.width;
+            height = btnWidget.height;
+        }
+        layer.SetRect(0, 0, width, height);
         whiteLayer.transform.localPosition = new Vector3(0, 0, 0);
     }
 
